Turning SynchIsExpanded on for a tree list that already holds expanded nodes leaves their view models untouched: a model keeps whatever IsExpanded it had until the user next toggles that node, so the two sides disagree from the start. When the property becomes true, the models of all nodes already in the tree should take over the current expanded or collapsed state, or do so once the view loads if it is not loaded yet. Turning the property off before then should write nothing. Models that react by changing the tree must not break this.

The helper promises to keep a view model's IsExpanded in step with the tree, but today it only listens. When SynchIsExpanded becomes true, the code adds handlers for NodeExpanded and NodeCollapsed and stops there. Each handler passes e.Node to UpdateIsExpanded, so a model is written only when its own node raises one of these events after the subscription. Whatever the tree already looks like at that moment is never read.

Take a loaded view with a root node A that is expanded and a child B that is collapsed, both with models whose flag is false. Setting the property to true under the present lines leaves A's model at false while A stands open on screen. If the user then collapses A, the handler writes false over false, so the model never learns that the node was open. With the change, A's model becomes true and B's stays false as soon as the property is set.

The opposite mismatch exists too. If a model still carries true from earlier while its node is collapsed, the present code leaves it at true until that node is toggled. The initial copy should therefore take both states and not just the expanded ones, which means a collapsed node writes false. That is a visible difference for anyone who relied on a remembered flag surviving the moment the property is switched on. It follows from the direction the helper already states: the sync runs only from view to model, and a flag set on the model is not pushed to the node here.

The timing needs care, because an attached property like this is probably set in XAML most of the time, and then the view can get its value before it has any nodes. Walking the tree at once would find nothing in that case and the gap would remain. So I check IsLoaded: a loaded view is copied immediately, and otherwise the copy waits for the Loaded event. I prefer that to always waiting, since a view that is already loaded would not raise Loaded again until it is next taken out of the visual tree and put back.

Loaded can be raised more than once in a view's life, for instance when a tab is left and shown again. The handler therefore removes itself before it copies, so it makes one initial copy per switch-on, and the expand and collapse events carry things from there. The branch for false has to remove the Loaded handler as well. Without that, setting the property to true and then back to false before the view loads would still write to the models later, although the sync is off. Removing a handler that is not attached is harmless, so that branch needs no condition.

The other trap is what a model does when its flag is set. A setter for IsExpanded may well load children or replace items, and that can change the node collections while they are being walked, which would throw in the middle of a foreach. I collect every node into a list first, parents before children, and only then start writing. The value is still read from each node at the moment it is written, so if an early write causes another node to expand, the later write for that node carries its new state and not an old one.

I put the subscription to the two node events before the copy for the same reason. Any expansion that a model triggers during the copy then reaches the handlers as usual. The copy itself goes through UpdateIsExpanded, the method the handlers already call, so the rule in the header comment applies unchanged: content that implements ICanExpand gets the value and other content is ignored. A second, slightly different assignment would only invite the two paths to drift apart.

What this does not cover is items that arrive after the initial copy. If the control creates such nodes already expanded, it probably raises the expand event for them, but that should be checked against the DevExpress version in use. I leave it out because it concerns changes to the data and not the state present at switch-on.

A test should pin down four things. On a loaded view with A open and B closed, switching on gives true and false on the models at any depth. On a view that is not loaded, nothing is written until Loaded, and then the same values appear. Switching on and off before Loaded leaves the models untouched. Finally, a model whose setter adds a child node must not make the copy throw. The header comment also needs a sentence, since it currently describes the events as the only occasion for copying.

@@ -2,8 +2,11 @@
  * Keeps a view model's IsExpanded flag in step with a DevExpress tree list. Setting the attached
  * SynchIsExpanded property to true on a TreeListView subscribes to its expand and collapse events,
  * and setting it to false unsubscribes. Each event copies the node's current IsExpanded onto its
- * content when that content implements ICanExpand; other content is ignored.
+ * content when that content implements ICanExpand; other content is ignored. Nodes that are already
+ * in the tree when the property becomes true are copied once in the same way, at once or, if the
+ * view is not loaded yet, when it loads.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -44,13 +47,29 @@
             {
                 view.NodeExpanded += View_NodeExpanded;
                 view.NodeCollapsed += View_NodeCollapsed;
+
+                // Nodes expanded before this point raise no further event, so their state is
+                // copied here. A view that is not loaded may not have its nodes yet.
+                if (view.IsLoaded)
+                    UpdateExistingNodes(view);
+                else
+                    view.Loaded += View_Loaded;
             }
                 
             else
             {
                 view.NodeExpanded -= View_NodeExpanded;
                 view.NodeCollapsed -= View_NodeCollapsed;
+                view.Loaded -= View_Loaded;
             }
+        }
+
+        private static void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            var view = (TreeListView)sender;
+            // Loaded can be raised again later; only the first one is needed.
+            view.Loaded -= View_Loaded;
+            UpdateExistingNodes(view);
         }
 
         private static void View_NodeCollapsed(object sender, TreeListNodeEventArgs e)
@@ -61,6 +80,33 @@
         private static void View_NodeExpanded(object sender, TreeListNodeEventArgs e)
         {
             UpdateIsExpanded(e.Node);
+        }
+
+        /// <summary>
+        /// Copies the current state of every node in the tree. The nodes are collected first,
+        /// because a model may change the tree when its IsExpanded is set.
+        /// </summary>
+        private static void UpdateExistingNodes(TreeListView view)
+        {
+            var nodes = new List<TreeListNode>();
+            foreach (TreeListNode root in view.Nodes)
+            {
+                CollectNodes(root, nodes);
+            }
+
+            foreach (TreeListNode node in nodes)
+            {
+                UpdateIsExpanded(node);
+            }
+        }
+
+        private static void CollectNodes(TreeListNode node, List<TreeListNode> nodes)
+        {
+            nodes.Add(node);
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CollectNodes(child, nodes);
+            }
         }
 
         /// <summary>
